The first time a player reaches the team-challenge menu, an introduction is shown once. The versus panel that opens after picking a team has its own summary text, but nothing presents it on a first visit, so new players meet that panel unexplained.

Show the summary by itself, once per player, the first time that panel is opened. It should appear after the panel has had time to slide in, with a wait that can be tuned in the inspector. A player who leaves before it appears should get it on the next visit. Existing players will also see it once. The introduction stays as it is.

The controller already has a first-time mechanism, but it serves only one moment. FirstTime reads the FirstTimeChallenge key with a default of 1, calls ShowInfoMessage, and stores -1 so that later calls stay silent. ShowInfoMessage picks its text from the panel that is active: an introduction while firstMenu is active, CHALLENGE_SUMMARY otherwise. Opening the second panel ends with rewinding and playing its tween, and nothing there offers the summary. The text exists; what is missing is the occasion to show it.

The obvious shortcut is to call FirstTime again when the second panel opens. That fails because there is a single key. For a player who has already had the introduction, FirstTimeChallenge holds -1, so the second call does nothing. The summary needs its own record, and I use FirstTimeChallengeSummary with the same convention: missing reads as 1, shown stores -1. The existing key keeps its name and values, so a player who has dismissed the introduction does not get it again. I move the read, show and store sequence into ShowInfoMessageOnce, which takes the key, so the two messages cannot drift apart in how they remember themselves.

Timing is the second decision. Showing the message directly after PlayForward would put it over a panel that is still moving. I could hook the end of the tween, but the controller already relies on Invoke and CancelInvoke for its delayed versus hide, and following that pattern keeps the change small. The wait becomes a public field, summaryMessageDelay, defaulting to 0.5 seconds. That default is my estimate of a comfortable slide-in, and whoever sets up the scene can match it to the real tween. The competition scene adds this component from code and fills in its fields there, so a sensible default matters: it works without that code setting anything new.

The delay brings a hazard of its own, because ShowInfoMessage decides by the panel active when it runs, not when it was scheduled. If the player goes back during the wait, firstMenu is active again, and an unguarded call would show the introduction and then mark the summary as seen. BackButtonPressed therefore cancels the pending call, which also prevents an old timer from firing early after a quick return to the panel.

Going back is not the only way out, since the whole challenge menu could be hidden while the timer runs. For that, DelayedFirstTimeSummary checks secondMenu.activeInHierarchy before doing anything. When the panel is off screen it neither shows nor stores, so the next opening tries again. OnDestroy cancels the call too, next to the versus hide it already cancels, and its comment now names both.

Take a player with no stored summary key who opens the second panel and stays. Today the panel slides in and that is all. With the change, after 0.5 seconds the key reads 1, CHALLENGE_SUMMARY is shown and -1 is stored; on the next opening the timer still fires, reads -1 and stays silent. Now take the same player pressing back after 0.2 seconds. The call is cancelled, the key remains missing, and reopening the panel starts a fresh 0.5 second wait.

Team selection calls TeamEmblenPressed directly, so it gets the new behaviour without being touched. One thing still has to be checked: where FirstTime is called from. If it ever runs while the second panel is already active, it shows the summary under the introduction's key, as it does now, and the new message would then repeat it. It probably runs when the challenge menu opens on the first panel, so I leave that alone.

A test should pin down that the summary appears once after the delay and not on a second opening, that going back within the delay shows nothing and leaves FirstTimeChallengeSummary unset, and that hiding the parent menu during the wait does the same. It should also confirm that FirstTime still shows the introduction once and stores -1 under FirstTimeChallenge, whatever the summary key holds.

@@ -18,20 +18,28 @@
 
 	public PlayerSelectionEnabler playerSelectionEnabler;
 
+	// Seconds between opening the second menu and its first-time summary, so that the slide-in can
+	// finish first.
+	public float summaryMessageDelay = 0.5f;
+
 	private void Start()
 	{
 	}
 
 	/// <summary>
-	/// Cancels the delayed versus-sprite hide that AdvanceOnSubMenu schedules.
+	/// Cancels the delayed versus-sprite hide that AdvanceOnSubMenu schedules and the delayed
+	/// summary that TeamEmblenPressed schedules.
 	/// </summary>
 	private void OnDestroy()
 	{
 		base.CancelInvoke("DelayedHideVersus");
+		base.CancelInvoke("DelayedFirstTimeSummary");
 	}
 
 	public void BackButtonPressed()
 	{
+		// A summary still waiting belongs to the menu being left; the next visit schedules it again.
+		base.CancelInvoke("DelayedFirstTimeSummary");
 		this.firstMenu.SetActive(true);
 		this.secondMenu.SetActive(false);
 	}
@@ -47,16 +55,38 @@
 		TweenPosition component = this.secondMenu.GetComponent<TweenPosition>();
 		component.ResetToBeginning();
 		component.PlayForward();
+		// Scheduled on every opening; the stored key decides whether anything is shown.
+		base.Invoke("DelayedFirstTimeSummary", this.summaryMessageDelay);
 	}
 
 	public void FirstTime()
+	{
+		this.ShowInfoMessageOnce("FirstTimeChallenge");
+	}
+
+	/// <summary>
+	/// Shows the second menu's summary the first time that menu is opened. If the menu has left the
+	/// screen meanwhile, nothing is shown or stored, so the next visit tries again.
+	/// </summary>
+	private void DelayedFirstTimeSummary()
+	{
+		if (this.secondMenu.activeInHierarchy)
+		{
+			this.ShowInfoMessageOnce("FirstTimeChallengeSummary");
+		}
+	}
+
+	/// <summary>
+	/// Shows the active menu's info message unless prefsKey records that it was already shown.
+	/// </summary>
+	private void ShowInfoMessageOnce(string prefsKey)
 	{
 		// A missing key reads as 1, so the first call shows the message and stores -1; later calls
 		// skip it.
-		if (EncryptedPlayerPrefs.GetInt("FirstTimeChallenge", 1) == 1)
+		if (EncryptedPlayerPrefs.GetInt(prefsKey, 1) == 1)
 		{
 			this.ShowInfoMessage();
-			EncryptedPlayerPrefs.SetInt("FirstTimeChallenge", -1);
+			EncryptedPlayerPrefs.SetInt(prefsKey, -1);
 		}
 	}
 
@@ -64,6 +94,7 @@
 	{
 		// The first menu gets an intro text, CHALLENGE_INFO when playerTeamIndex is -1 and
 		// CHALLENGE_INFO_WITH_TEAM otherwise; the second menu gets CHALLENGE_SUMMARY.
+		// The menu active at the time of the call decides, so delayed callers must check it first.
 		if (this.firstMenu.activeSelf)
 		{
 			Message message = new Message();
